The repositories can only return every row that matches a filter, in whatever order the database picks. A screen that shows twenty entries of a large library still loads and tracks all of them, then trims the list in memory.

Callers should be able to ask a repository for one sorted stretch of the matches, and for how many matches there are, with the database doing the work. Consecutive stretches must not repeat or skip rows when sort values are equal. A negative start or a size below one should be refused. Existing selects must behave exactly as now.

Select starts from the set, adds the includes, applies the predicate if there is one and finishes with ToList. The filter runs in the database, but that is the only narrowing on offer. Once the predicate is applied, every matching row is materialised and, since nothing turns tracking off, probably tracked by the shared context as well. No ordering is applied either, so the sequence is whatever the provider returns.

The cause is that the query never leaves the method before it has run. A caller gets an IList, so any Skip, Take, OrderBy or Count it adds works on objects already in memory. The expensive part has happened by then. The cost grows with the table, not with what the caller wants to show, and a caller who only needs a total pays for all the entities too.

The simplest answer would be to hand out the IQueryable and let callers compose. I don't want that: it spreads query building across the program and makes it unclear when the database is hit, whereas Select today has a clear contract that the query runs at once. Adding paging arguments to Select is no better. Its trailing params array already takes the includes, and since it probably implements the interface member, changing its signature could break both the interface and compiled callers. So I keep Select as it is and add SelectPage and Count beside it, both of which run their query before returning.

All three need the same filtering, so the existing body becomes a private Filter that returns the unexecuted query, and Select becomes Filter followed by ToList. The null check on includes stays where it is, which lets Count pass null for them: loading navigations has no bearing on a total. The comment inside the body says ToList runs the query there, which stops being true, so it has to say that the caller runs it.

The part that needs care is the order. Skip and Take over an unsorted query, or one sorted on a column with duplicates, give no guarantee that two requests agree on where the tied rows sit. A row can then show up on two pages while another appears on none. Sort therefore always finishes with the primary key, read from the context's model, so that the order is total. When the caller gives no sort expression, the key alone decides. The descending flag applies to the key as well, which makes a descending listing the exact reverse of the ascending one.

Take five rows with keys 1 to 5 and sort values A, A, A, B, C. Today a caller who wants the third and fourth calls Select, receives all five in no promised order, and sorts and trims them itself. With the new method, skip 2 and take 2 sorted on that value give the total order 1, 2, 3, 4, 5 and return keys 3 and 4. With descending set, the order is 5, 4, 3, 2, 1 and the same window returns 3 and 2. Count without a predicate gives 5 and materialises no entity.

Reading the key from the model avoids guessing a property name for each entity type. It does assume that the type has a primary key, but Remove already relies on that through Find, so the repositories are no more restricted than before. The key is addressed by name through the framework's static EF class. The enclosing namespace itself ends in EF, so the bare name would resolve to the namespace and not to the class; an alias in the using section settles that. If a caller sorts on the key itself, the key is named twice in the ordering. I expect the framework to collapse the repeat, but that should be checked against the provider in use.

For the window itself I refuse a negative skip and a take below one with ArgumentOutOfRangeException. Providers probably differ in how they treat such values, and an argument error at the call is easier to read than a database error. A skip past the end is not a mistake: it simply yields an empty list. Includes do not disturb the window, since it counts root entities and not joined rows.

The repository that owns these objects constructs the definition and parameter ones from a single context, and those constructions are unaffected because no constructor changes. What I still have to check is how its properties are typed. If they are exposed through the interface, the new methods are reachable only on the concrete classes until the interface grows too, and that belongs in its own step.

Tests should pin down that walking pages of two over rows with tied sort values visits each key exactly once, in both directions, and that omitting the sort expression gives key order. They should also cover a predicate combined with a window, Count with and without a predicate, an empty page past the end, and the two refused arguments. A page with an include should carry its navigation. A plain Select with and without a predicate should return the same rows as before. Page and count are separate queries, so a test should not expect them to agree if another writer saves in between.

@@ -1,6 +1,7 @@
 /*
  * EFRepository<T> stages create, update and remove operations for one entity type in a shared
- * Library context's change tracker and runs filtered queries against it; nothing is written until
+ * Library context's change tracker and runs filtered queries against it, returning all matches, one
+ * sorted page of them or only their number; nothing is written until
  * that context saves. The three subclasses bind it to Definition, Element and Parameter.
  */
 using Zenvavan.Meltaria.Base.Data;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+// The enclosing namespace ends in EF, which hides the framework class of that name.
+using EFCore = Microsoft.EntityFrameworkCore.EF;
 
 namespace Zenvavan.Meltaria.Base.Repository.EF
 {
@@ -39,18 +42,46 @@
 
         public virtual IList<T> Select(Expression<Func<T, bool>> predicate = null, params Expression<Func<T, object>>[] includes)
         {
+            // ToList runs the query at once and loads every match.
+            return Filter(predicate, includes).ToList();
+        }
+
+        // Loads at most take matches after passing over the first skip ones. Without an order
+        // expression the primary key alone decides the sequence.
+        public virtual IList<T> SelectPage(
+            int skip,
+            int take,
+            Expression<Func<T, object>> order = null,
+            bool descending = false,
+            Expression<Func<T, bool>> predicate = null,
+            params Expression<Func<T, object>>[] includes)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1) throw new ArgumentOutOfRangeException(nameof(take));
+
+            return Sort(Filter(predicate, includes), order, descending).Skip(skip).Take(take).ToList();
+        }
+
+        public virtual int Count(Expression<Func<T, bool>> predicate = null)
+        {
+            // Counted in the database; no entity is loaded, so includes would serve no purpose.
+            return Filter(predicate, null).Count();
+        }
+
+        private IQueryable<T> Filter(Expression<Func<T, bool>> predicate, Expression<Func<T, object>>[] includes)
+        {
             IQueryable<T> query = set;
 
             if (includes != null)
             {
                 // Chains each include in order to eager-load those navigations; the predicate then
-                // filters in the database, and ToList runs the query at once.
+                // filters in the database once the calling method runs the query.
                 query = includes.Aggregate(query, (current, include) => current.Include(include));
             }
 
             if (predicate != null) query = query.Where(predicate);
 
-            return query.ToList();
+            return query;
         }
 
         public void Update(params T[] items)
@@ -74,6 +105,26 @@
                 if (item != null) set.Remove(item);
             }
         }
+
+        // Ends every ordering with the primary key, so rows with equal sort values keep the same
+        // place from one page to the next.
+        private IQueryable<T> Sort(IQueryable<T> query, Expression<Func<T, object>> order, bool descending)
+        {
+            IOrderedQueryable<T> sorted = null;
+
+            if (order != null) sorted = descending ? query.OrderByDescending(order) : query.OrderBy(order);
+
+            foreach (var property in context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties)
+            {
+                var name = property.Name;
+                Expression<Func<T, object>> key = item => EFCore.Property<object>(item, name);
+
+                if (sorted == null) sorted = descending ? query.OrderByDescending(key) : query.OrderBy(key);
+                else sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+            }
+
+            return sorted;
+        }
     }
 
     public class DefinitionEFRepository : EFRepository<Definition>
